The pyramid scene builder spells out its geometry in scattered magic numbers. The row count 7 appears in the loop bound and the grid array size. The table size 28 and the width divisor 14 are both hand-computed from it. The 52 clear sounds and the row offsets are bare literals too. The three off-table stacks repeat the same arguments. Any layout tweak means editing several numbers that must agree. The scene should come out exactly the same, but these relationships should be stated once.

The method lays out the pyramid as seven row grids. Row r gets a horizontal half-width of (r + 1) / 14f and a top edge of 0.95f - r * 0.06f. Each grid is 0.115f tall, and row r holds r + 1 table stacks. The arrays are sized 7 and 28 separately. The 28 is the triangular number of 7, and the 14 is twice 7, so 7 effectively appears in four places. Only the loop bound and the grid array size state it directly. If a maintainer changes any one of them, the others drift out of sync silently. A too-small tableStacks array would throw, and a wrong divisor would make the rows spill past the screen or leave a gap.

I want one constant for the row count, with the card count and width divisor derived from it. The vertical numbers (first top edge, row step, row height) also get named constants, so the "half a card below the row above" relationship is readable. The card count becomes rows * (rows + 1) / 2 and the half-width becomes (row + 1) / (2f * rows). For rows = 7 these are exactly 28 and (row + 1) / 14f, so every anchor stays the same. In the loop I also hold the freshly made grid in a local before storing it in tableStackGrids. This avoids indexing the array three times. The grid is still stored at the same index and in the same order relative to its child stacks, so the hierarchy is unchanged.

The second duplication is doneStack, dragStack and undoStack. All three are built with root, StackType.Unknown and Rule.Random, and differ only in name. I considered a new static helper on the Scenes class. But Scenes is partial, and a name added here could clash with a helper in another scene file that I would still have to check. A lambda local to the method avoids that. I write it as a System.Func<string, CardStack> with the namespace spelled out, so the file needs no new using. Adding using System would make Random ambiguous with UnityEngine.Random, although here it only ever appears qualified. The lambda captures root, which is assigned once before it, so capturing is safe. The draw and waste stacks stay as they are because their types and flags differ.

The clear-sound array size 52 is the number of cards in the deck. The doc comment says the sounds are indexed by the clear count, "one for each card". A named deck-size constant makes that link explicit without changing the size. The comment stays true as written.

Two examples. For row 0, the present code gives half = 1/14 ≈ 0.0714 and a top of 0.95, so the anchors are (0.4286, 0.835) to (0.5714, 0.95). The new expression gives 1 / (2 * 7) with a top of 0.95 - 0, which is identical. For row 6, the present code gives half = 0.5 and a top of 0.95 - 0.36 = 0.59, so the anchors are (0, 0.475) to (1, 0.59). The new constants produce the same values. The index counter still runs 0 through 27, filling the 28-slot array.

Nothing outside the method changes. Field names, GameObject names such as "tableStackGrids[3]" and "doneStack", and creation order all stay the same. Anything that finds objects by name, probably SceneBuilder.Fill among them, sees the same hierarchy. A reasonable check is to build the scene and compare child counts and anchor values per row against the current output.

@@ -13,14 +13,17 @@
 		PyramidGameController game = SceneBuilder.Add<PyramidGameController>("PyramidGameController");
 		Transform root = SceneBuilder.Stretch(game);
 
-		game.tableStackGrids = new GridLayoutGroup[7];
-		game.tableStacks = new CardStack[28];
-		for (int row = 0, index = 0; row < 7; row++) {
-			game.tableStackGrids[row] = SceneBuilder.Make<GridLayoutGroup>("tableStackGrids[" + row + "]", root);
-			float half = (row + 1) / 14f, top = 0.95f - row * 0.06f;
-			Place(game.tableStackGrids[row], new Vector2(0.5f - half, top - 0.115f), new Vector2(0.5f + half, top));
+		const int rows = 7, deckSize = 52;
+		const float firstTop = 0.95f, rowStep = 0.06f, rowHeight = 0.115f;
+		game.tableStackGrids = new GridLayoutGroup[rows];
+		game.tableStacks = new CardStack[rows * (rows + 1) / 2];
+		for (int row = 0, index = 0; row < rows; row++) {
+			GridLayoutGroup grid = SceneBuilder.Make<GridLayoutGroup>("tableStackGrids[" + row + "]", root);
+			game.tableStackGrids[row] = grid;
+			float half = (row + 1) / (2f * rows), top = firstTop - row * rowStep;
+			Place(grid, new Vector2(0.5f - half, top - rowHeight), new Vector2(0.5f + half, top));
 			for (int col = 0; col <= row; col++, index++) {
-				game.tableStacks[index] = Stack("tableStacks[" + index + "]", game.tableStackGrids[row].transform, CardStack.StackType.Table, CardStack.Rule.OnlyOne, moveable: true);
+				game.tableStacks[index] = Stack("tableStacks[" + index + "]", grid.transform, CardStack.StackType.Table, CardStack.Rule.OnlyOne, moveable: true);
 			}
 		}
 
@@ -32,11 +35,12 @@
 		game.drawStackVSpacer = SceneBuilder.Child("drawStackVSpacer", bottom);
 		game.foundationStacks = Stacks("foundationStacks", 1, bottom, CardStack.StackType.Foundation, CardStack.Rule.OnlyOne, moveable: true);
 
-		game.doneStack = Stack("doneStack", root, CardStack.StackType.Unknown, CardStack.Rule.Random);
-		game.dragStack = Stack("dragStack", root, CardStack.StackType.Unknown, CardStack.Rule.Random);
-		game.undoStack = Stack("undoStack", root, CardStack.StackType.Unknown, CardStack.Rule.Random);
+		System.Func<string, CardStack> offTable = name => Stack(name, root, CardStack.StackType.Unknown, CardStack.Rule.Random);
+		game.doneStack = offTable("doneStack");
+		game.dragStack = offTable("dragStack");
+		game.undoStack = offTable("undoStack");
 		game.audioModel = SceneBuilder.Add<SolitaireAudioModel>("audioModel", root);
-		game.audioModel.clearStack = SceneBuilder.Array<AudioSource>("clearStack", 52, game.audioModel.transform);
+		game.audioModel.clearStack = SceneBuilder.Array<AudioSource>("clearStack", deckSize, game.audioModel.transform);
 		SceneBuilder.Fill(game.audioModel);
 		SceneBuilder.Fill(game);
 		game.endGameDialog.gameObject.SetActive(false);
